When TAPI answers an asynchronous phone request very quickly, the reply can be processed before the request is fully registered. Depending on the moment, the listener never gets its phoneReply, or the native buffer is never freed. Buffers of requests still unanswered when the session ends are never freed either.

Every reply to a registered request should reach its listener exactly once, still on the phone event thread, and its buffer should be released. A reply that nobody claims within a few seconds should be quietly dropped. Requests still pending after shutdown should give up their buffers without notifying listeners.

The request table works across two threads. A caller's thread starts an asynchronous call, gets a positive ID back, and only then records it through AddRequest. The poller thread meanwhile drains phoneGetMessage and hands each message to phoneCallback. Nothing ties the return of the native call to the recording of the ID, so PHONE_REPLY can be handled in between. The ID only exists once the call has returned, so that gap cannot be closed by recording earlier.

What happens in the gap is plain from the PHONE_REPLY case. It reads m_Requests[dwParam1] as a CPhone, removes the key, and does nothing more if the phone is null. Suppose a call returns 57 and the reply with dwParam1 57 and dwParam2 0 is drained before AddRequest runs. The lookup gives null, the removal has nothing to remove, and the reply is gone. AddRequest then stores 57, and that entry waits for a message that has already been consumed. The listener hears nothing and any buffer under 57 stays allocated.

There is a second, narrower gap inside the overload that takes a buffer. It calls AddRequest(request, phone) first and stores the buffer on the phone afterwards. If the reply for 57 lands between those two steps, the phone is found and the listener is told, but ProcessReply finds no buffer. The buffer is then filed under 57 with nobody left to free it. So the same ID can lose either its notification or its memory, depending on a few instructions.

The third gap is at the end of the session. Once m_OnLine is false the poller leaves its loop, frees its own message block and returns. Whatever is still in m_Requests at that point keeps its phone referenced and its buffer allocated, because the only route to ProcessReply is a reply that will no longer be read.

For the first gap I want the poller to keep a reply it cannot match yet instead of discarding it. The PHONE_REPLY case asks takeRequest for the phone under the table's lock, and if the ID is not registered it appends the ID and result to m_HeldReplies under that same lock. DeliverHeldReplies then runs at the start of each outer pass and after each dispatched message. With the example of 57, the reply is held, AddRequest records the ID, and the next pass finds the match, frees the buffer and calls phoneReply with 57 and 0. The delay is normally one 10 ms sleep at most.

The obvious alternative is to hold a lock around the native call and the registration together, and take it in the PHONE_REPLY case. I do not like that here. It would stall the poller, and with it button and state messages, for as long as TAPI takes to return from any call. It would also only help code that remembers to take the lock, while AddRequest is public and can be called by anyone holding an ID. Holding the reply puts the whole remedy on the side that notices the mismatch.

Another option is to let AddRequest deliver the early reply itself as soon as it sees one. That would run phoneReply on the caller's thread, inside the very call that is about to return the request ID. The CTI device classes write lampPending = RefreshLamp(BIG_LED), so a reply raised inside that call would always come before the assignment. Delivering from the poller keeps the threading that listeners have now. It does not guarantee that the caller has stored the ID first, but no reply has ever carried that guarantee, and I am not claiming to add it.

Held replies need an end, since an ID might never be registered, for instance if some code starts a call and ignores the result. Such a reply is dropped silently at present, and it should still end up dropped. I give it 5000 ms, which is very long compared with the step from a native return to AddRequest, yet short enough that a later request reusing the number is unlikely to pick up a stale answer. The age comes from Environment.TickCount with an unchecked subtraction, so the counter wrapping around does no harm. A registered ID is checked before the age, so a late match still wins.

The second gap only needs the order reversed: store the buffer on the phone, then register the ID. Once the request is findable its buffer is already in place. The condition on the buffer stays the same, a positive ID and a CPhone, and the registration still goes through the virtual two-argument AddRequest, so an override of it keeps being called.

For the end of the session I put the clean-up in the poller, after its loop, and not in shutdown. At that point the poller has no phoneGetMessage call in progress, so nothing it does can still touch one of these buffers, whereas shutdown may run on another thread in the middle of a drain. ReleaseRequests walks the table, calls ProcessReply for each CPhone, and clears both the table and the held replies. It raises no phoneReply, because nothing arrives after shutdown today and listeners are probably being torn down by then. For the same reason DeliverHeldReplies stops once m_OnLine is false, which matters when a listener calls shutdown from inside a callback.

One corner stays open. If a thread gets its ID just before shutdown and registers it only after the poller has finished, that buffer is left behind as it is now. Closing it would need a session state that AddRequest consults, and such a flag could go wrong the other way, freeing live buffers when initialize follows shutdown closely. I prefer the rare leak. The clean-up also assumes that TAPI has no use for the buffers once phoneShutdown has been called, which I believe holds but is worth confirming against the platform documentation.

Exceptions deserve some care, because the poller catches whatever a listener throws and carries on. Each held reply is taken off the list before its listener runs, so a throwing listener gets it once and the others wait for the next pass. The calls to DeliverHeldReplies sit before the first fetch and after each callback, never between fetching a message and dispatching it. A listener that throws on a held reply therefore cannot cost us a freshly fetched message.

I keep m_Requests and m_buffers as they are, with the same types and the same keys, since both can be reached from elsewhere in the assembly. The lock is the table's own SyncRoot, the object its synchronized wrapper uses, so the plain assignment in AddRequest is already covered by it. Several comments say that a buffer lives until its reply, or that ProcessReply is called on PHONE_REPLY only, and those need to mention the end of the session as well.

Tests can do most of this without a telephony device by setting m_OnLine and calling phoneCallback directly. Sending PHONE_REPLY for 57 first, then AddRequest for 57 with a buffer, then DeliverHeldReplies should give exactly one phoneReply with the original result, an empty m_Requests and an empty m_buffers. The usual order should notify straight from phoneCallback, and a second DeliverHeldReplies should do nothing. Two early replies registered together should come out in arrival order. ReleaseRequests with a pending entry should empty both tables without calling the listener.

@@ -4,9 +4,11 @@
  * the CPhone whose handle it carries, or to the create and remove events. CTapiPhone keeps the
  * list of open phones and a table of pending asynchronous request IDs. CPhone methods that start
  * an asynchronous call register the returned ID there, along with any buffer TAPI must keep, and
- * the matching PHONE_REPLY frees the buffer and notifies the listener. CPhoneStatus and
+ * the matching PHONE_REPLY frees the buffer and notifies the listener. A reply that overtakes the
+ * registration of its ID is held by the poller until the ID appears. CPhoneStatus and
  * CButtonInfo read TAPI's variable-length structures by offset and size. initialize must run
- * before any phone is opened, and shutdown stops the poller.
+ * before any phone is opened, and shutdown stops the poller, which frees the buffers of requests
+ * that are still unanswered as it ends.
  */
 using System;
 using System.Collections;
@@ -56,8 +58,40 @@
         /// </summary>
         protected internal LineCallBack m_callback;
         protected internal int m_lastOpenResult;
-        /// <summary>Pending asynchronous requests: request ID to phone.</summary>
+        /// <summary>
+        /// Pending asynchronous requests: request ID to phone. Its SyncRoot also guards
+        /// m_HeldReplies, so that looking up an ID and holding its reply is one step.
+        /// </summary>
         protected internal Hashtable m_Requests = Hashtable.Synchronized(new Hashtable());
+        /// <summary>
+        /// Replies whose request ID was not registered yet when they arrived, oldest first.
+        /// </summary>
+        ArrayList m_HeldReplies = new ArrayList();
+        /// <summary>
+        /// Milliseconds a held reply waits for its request. Registration directly follows the
+        /// return of the TAPI call, so a reply older than this belongs to nobody.
+        /// </summary>
+        const int HeldReplyLifetime = 5000;
+
+        /// <summary>One PHONE_REPLY that arrived before its request ID was registered.</summary>
+        class CHeldReply
+        {
+            internal readonly int Request;
+            internal readonly int Result;
+            readonly int m_arrived = Environment.TickCount;
+
+            internal CHeldReply(int request, int result)
+            {
+                Request = request;
+                Result = result;
+            }
+
+            /// <summary>The unchecked difference stays right when TickCount wraps around.</summary>
+            internal bool Expired
+            {
+                get { return unchecked(Environment.TickCount - m_arrived) > HeldReplyLifetime; }
+            }
+        }
 
         internal CTapiPhone()
         {
@@ -91,7 +125,9 @@
 
         /// <summary>
         /// Clearing m_OnLine lets the poller leave its loop after the current drain and sleep. Open
-        /// phones are dropped from the list here without phoneClose being called on them.
+        /// phones are dropped from the list here without phoneClose being called on them. Requests
+        /// still waiting for a reply are released by the poller when it ends, and their listeners
+        /// are not notified.
         /// </summary>
         public virtual int shutdown()
         {
@@ -180,19 +216,111 @@
         public virtual void AddRequest(int request, IPhone phone)
         {
             // TAPI asynchronous functions return a positive request ID or a negative error, so
-            // only positive values are recorded. The entry is removed when its PHONE_REPLY
-            // arrives.
+            // only positive values are recorded. The entry is removed when its PHONE_REPLY is
+            // processed. If that reply is already being held, the poller finds the new entry on
+            // its next pass and delivers it from there.
             if (request > 0)
                 m_Requests[request] = phone;
         }
 
         public virtual void AddRequest(int request, IPhone phone, IntPtr buffer)
         {
-            AddRequest(request, phone);
             // The buffer is stored on the phone under the same request ID, so CPhone.ProcessReply
-            // can free it once the reply shows TAPI is finished with it.
+            // can free it once the reply shows TAPI is finished with it. It has to be in place
+            // before the ID is registered, because the poller may process the reply right after.
             if (request > 0 && phone is CPhone)
                 ((CPhone)phone).m_buffers[request] = buffer;
+            AddRequest(request, phone);
+        }
+
+        /// <summary>
+        /// Removes a registered request from the table. Returns false when the ID is not
+        /// registered; phone is null when it was registered for something other than a CPhone.
+        /// The caller holds the lock on m_Requests.SyncRoot.
+        /// </summary>
+        bool takeRequest(int request, out CPhone phone)
+        {
+            phone = null;
+            if (!m_Requests.ContainsKey(request))
+                return false;
+            phone = m_Requests[request] as CPhone;
+            m_Requests.Remove(request);
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the buffer of an answered request and then passes the result to the listener.
+        /// Called without the lock, since the listener may start new requests.
+        /// </summary>
+        void completeRequest(CPhone phone, int request, int result)
+        {
+            if (phone == null)
+                return;
+            phone.ProcessReply(request);
+            if (phone.Listener != null)
+                phone.Listener.phoneReply(phone, request, result);
+        }
+
+        /// <summary>
+        /// Takes the oldest held reply whose request is registered by now, together with its
+        /// phone, and drops expired replies on the way. Returns null when none is ready.
+        /// </summary>
+        CHeldReply takeHeldReply(out CPhone phone)
+        {
+            phone = null;
+            lock (m_Requests.SyncRoot)
+            {
+                int i = 0;
+                while (i < m_HeldReplies.Count)
+                {
+                    CHeldReply held = (CHeldReply)m_HeldReplies[i];
+                    if (takeRequest(held.Request, out phone))
+                    {
+                        m_HeldReplies.RemoveAt(i);
+                        return held;
+                    }
+                    if (held.Expired)
+                        m_HeldReplies.RemoveAt(i);
+                    else
+                        i++;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Delivers the held replies whose requests have been registered since. Runs on the poller
+        /// thread, like every other listener call, and stops once the session is shut down.
+        /// </summary>
+        internal void DeliverHeldReplies()
+        {
+            while (m_OnLine)
+            {
+                CPhone phone;
+                CHeldReply held = takeHeldReply(out phone);
+                if (held == null)
+                    return;
+                completeRequest(phone, held.Request, held.Result);
+            }
+        }
+
+        /// <summary>
+        /// Frees the buffers of all requests that will not be answered any more and empties both
+        /// tables. The listeners are not notified.
+        /// </summary>
+        internal void ReleaseRequests()
+        {
+            lock (m_Requests.SyncRoot)
+            {
+                m_HeldReplies.Clear();
+                foreach (DictionaryEntry entry in m_Requests)
+                {
+                    CPhone phone = entry.Value as CPhone;
+                    if (phone != null)
+                        phone.ProcessReply((int)entry.Key);
+                }
+                m_Requests.Clear();
+            }
         }
 
         internal CPhone findPhone(int hPhone)
@@ -230,16 +358,18 @@
                     break;
                 case (int)HandleMessage.PHONE_REPLY:
                     // Replies are matched by the request ID in dwParam1, not by device handle. The
-                    // entry is removed whether or not it was found, and the buffer is freed before
-                    // the listener receives the result in dwParam2.
-                    phone = m_Requests[dwParam1] as CPhone;
-                    m_Requests.Remove(dwParam1);
-                    if (phone != null)
+                    // thread that made the request may not have registered the ID yet; the reply is
+                    // then held for DeliverHeldReplies. Otherwise the buffer is freed before the
+                    // listener receives the result in dwParam2.
+                    bool registered;
+                    lock (m_Requests.SyncRoot)
                     {
-                        phone.ProcessReply(dwParam1);
-                        if (phone.Listener != null)
-                            phone.Listener.phoneReply(phone, dwParam1, dwParam2);
+                        registered = takeRequest(dwParam1, out phone);
+                        if (!registered)
+                            m_HeldReplies.Add(new CHeldReply(dwParam1, dwParam2));
                     }
+                    if (registered)
+                        completeRequest(phone, dwParam1, dwParam2);
                     break;
                 case (int)HandleMessage.PHONE_CREATE:
                     // For PHONE_CREATE and PHONE_REMOVE, dwParam1 is a device ID rather than a
@@ -263,6 +393,9 @@
             {
                 try
                 {
+                    // Replies held on an earlier pass go out first. This is done before a message
+                    // is fetched, so a listener that throws here does not cost a new message.
+                    DeliverHeldReplies();
                     // A timeout of 0 makes phoneGetMessage return at once. The inner loop
                     // therefore drains every queued message, and the 10 ms sleep happens only once
                     // the queue is empty.
@@ -274,6 +407,7 @@
                         phoneCallback(message.hDevice, message.dwMessageID, message.dwCallbackInstance.ToInt32(),
                             unchecked((int)message.dwParam1.ToInt64()), unchecked((int)message.dwParam2.ToInt64()),
                             unchecked((int)message.dwParam3.ToInt64()));
+                        DeliverHeldReplies();
                     }
                     System.Threading.Thread.Sleep(10);
                 }
@@ -284,6 +418,9 @@
                     LogUtil.Log("TAPI Phone Exception: " + e.Message);
                 }
             }
+            // No reply is read after this point, so what is still pending is released here, where
+            // no phoneGetMessage call of this thread can be in progress.
+            ReleaseRequests();
             TapiProvider.freeBlock(ptr);
         }
     }
@@ -388,7 +525,8 @@
         protected internal CTapiPhone m_owner;
         /// <summary>
         /// Buffers of pending requests, keyed by request ID, that must live until their
-        /// PHONE_REPLY. CTapiPhone.AddRequest fills it and ProcessReply empties it.
+        /// PHONE_REPLY or the end of the session. CTapiPhone.AddRequest fills it and ProcessReply
+        /// empties it.
         /// </summary>
         internal Hashtable m_buffers = Hashtable.Synchronized(new Hashtable());
 
@@ -413,8 +551,9 @@
 
         internal void ProcessReply(int request)
         {
-            // Called from CTapiPhone.phoneCallback on PHONE_REPLY. A request with no stored buffer
-            // only has its missing key removed.
+            // Called by CTapiPhone when the PHONE_REPLY of the request is delivered, or when the
+            // poller ends with the request unanswered. A request with no stored buffer only has
+            // its missing key removed.
             object buf = m_buffers[request];
             m_buffers.Remove(request);
             if (buf != null)
@@ -626,7 +765,10 @@
         public int GenerateRing(RingTypes type, int duration) { return SendDevSpecific("RING " + (int)type + " " + duration); }
         public int SendXml(string xml) { return SendDevSpecific("XML " + xml); }
 
-        /// <summary>Sends a text command through phoneDevSpecific; the buffer lives until the reply.</summary>
+        /// <summary>
+        /// Sends a text command through phoneDevSpecific; the buffer lives until the reply or the
+        /// end of the session.
+        /// </summary>
         public int SendDevSpecific(string data)
         {
             int len;
